A vessel's cached body-frame pose is built from its bounding-box centre, but it is not refreshed when only that centre changes, for example when physics data first becomes available after an earlier query. Pose queries should always reflect the vessel's current centre, so that articulated parts and joint velocities are not placed against an outdated origin.

Refresh decides whether to rebuild by comparing the structure reference, the blueprint reference and the part catalog generation, and then the joint-angle version. Inside the rebuild it reads one more input, vessel.Physics?.BboxCentre, with a fallback to zero when there is no physics data. That input is in none of the keys. If it changes while the others hold still, the early return fires and the workspace keeps values derived from the old centre. Even a joint-angle change does not repair it, because the centre is read only under structureChanged.

The easiest way to get there is a first query while Physics is null. rootPieceTopCentreY is then (0,0). Suppose physics data arrives with a centre of (1,1), on the same structure, blueprint, generation and joint version. Today the next call returns early and everything still rests on (0,0); with a root segment centre of (2,3), the root shift stays (2,-3) instead of (1,-2). With the centre as a key, the second call sees (1,-1) against a stored (0,0), rebuilds, and gets (1,-2). This order of events is plausible: VesselRuntimePhysics falls back to this workspace when it has no pose override, probably in some cases before the vessel's physics result is stored.

I compare the centre by value rather than holding a reference to the Physics object. A new physics object with the same box would otherwise force a pointless rebuild, and the centre is the only thing used from it here. Storing the flipped vector lets the rebuild use the very value that was compared, and checking X and Y directly avoids relying on how Vec2D defines equality. The cost is reading the centre on every call plus two comparisons, with no allocation. I assume Physics is a cheap property to read, which still has to be checked.

The first call still rebuilds because _generation starts at -1, so a stored centre of zero cannot be mistaken for a valid cache. If Physics goes back to null, the centre returns to zero and that triggers a rebuild too. A test should query an articulated vessel with a rotated joint before physics data exists, supply a non-zero centre without touching the joints, and expect the same transforms as a fresh workspace gives. The file's header comment lists the rebuild triggers, so it needs to mention the centre as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps one pose workspace per vessel and brings it up to date on each For call, so body-frame
  * part transforms and joint velocities can be queried without allocating. Refresh rebuilds the
- * per-segment offsets when the structure, blueprint or catalog generation changes, and recomputes
+ * per-segment offsets when the structure, blueprint, catalog generation or the vessel's
+ * bounding-box centre changes, and recomputes
  * the segment-to-root transforms when the joint-angle version changes. Queries map a part to its
  * segment and then read the cached arrays. Velocity queries walk parent links toward the root,
  * adding each joint's contribution.
@@ -44,14 +45,20 @@
     private SegmentTransform[] _bodyTransforms = Array.Empty<SegmentTransform>();
     private Vec2D[] _inputOffsets = Array.Empty<Vec2D>();
     private Vec2D _rootToBody;
+    private Vec2D _rootPieceTopCentreY;                        // vessel centre cache key (value, Y negated)
 
     private void Refresh(Vessel vessel)
     {
         _vessel = vessel;
         var structure = vessel.Structure;
-        // Structure and blueprint are compared by reference, so only a different object or a new
-        // catalog generation triggers rebuilding the offsets.
-        bool structureChanged = !ReferenceEquals(_structure, structure) || !ReferenceEquals(_blueprint, vessel.Blueprint) || _generation != PartCatalog.Generation;
+        // Without physics data the vessel centre falls back to the zero vector.
+        var rootPieceCentre = vessel.Physics?.BboxCentre ?? default;
+        var rootPieceTopCentreY = new Vec2D(rootPieceCentre.X, -rootPieceCentre.Y);
+        // Structure and blueprint are compared by reference and the vessel centre by value. The
+        // centre can change on its own, such as when physics data arrives after the first query,
+        // and every offset depends on it.
+        bool structureChanged = !ReferenceEquals(_structure, structure) || !ReferenceEquals(_blueprint, vessel.Blueprint) || _generation != PartCatalog.Generation
+            || _rootPieceTopCentreY.X != rootPieceTopCentreY.X || _rootPieceTopCentreY.Y != rootPieceTopCentreY.Y;
         // Returns early only when the structure is unchanged and the joint values have the same
         // version.
         if (!structureChanged && _jointVersion == vessel.State.JointAngle.Version)
@@ -74,9 +81,7 @@
                 _inputOffsets = new Vec2D[chunks.Count];
             }
 
-            // Without physics data the vessel centre falls back to the zero vector.
-            var rootPieceCentre = vessel.Physics?.BboxCentre ?? default;
-            var rootPieceTopCentreY = new Vec2D(rootPieceCentre.X, -rootPieceCentre.Y);
+            _rootPieceTopCentreY = rootPieceTopCentreY;
             var rootAttachment = GridBlueprintPhysics.Of(chunks[0]);
             // Every bbox centre here has its Y negated, so all offsets share one axis sense. For
             // example, a root segment centre of (2,3) and a vessel centre of (1,1) give (2,-3) -
